The counter that tracks passes while the key pool is being refilled is kept as adapter-wide state, though it only means something during one refill. If a refill fails partway, the next one starts with a leftover count and may grow KeysToUse sooner than it needs to. Each refill should start its count afresh, and the refill logic should be easier to read. Refills that succeed must behave as they do now.

setAvailableKeys makes a first attempt at filling the pool, then loops until availableKeys holds NumberOfKeysPerRetrieve entries. Each pass reads the highest value in KeysToUse, doubles the table if that value is below minKeyTable plus a multiple of NumberOfKeysPerRetrieve, tries again and raises the multiple. The multiple lives in the instance field setKeyCycleCount, which the loop increments and the last line of the method puts back to 1. So a plain loop counter is spread over a field declaration, an increment and a reset, and a reader has to check all three to see that it is only a pass number.

The reset is also the weak point, because it runs only when the loop ends normally. Suppose the insert throws on the third pass: the field is already 3 and stays 3. If the next refill enters the loop with minKeyTable at 451 and a KeysToUse maximum of 700, its first pass compares 700 with 451 + 300 = 751 and doubles the table. With a count that starts at 1, the comparison is 700 against 551 and nothing is inserted on that pass. This is the one difference in behaviour, and it only shows after a failed refill.

I make the counter the variable of a for loop, so that its start, condition and step sit on one line and it cannot outlive the call. Wrapping the reset in a finally block would cure the leftover value too, but it would keep the field and add more ceremony around it. I also move the check and the insert into a small method that takes the level KeysToUse has to reach. The loop then says only what it does: make sure there are enough values, then try again. The comment about doubling moves next to the statement it explains, while the remark that each pass raises the level stays with the loop.

For a refill that succeeds, the sequence is the same. With minKeyTable at 451 and a maximum of 500, the first pass needs 551 both before and after, so 500 is added to every value and the retry follows. With a maximum of 600 the comparison fails both ways and only the retry runs. The needed level is now worked out just before the maximum is read instead of just after, which makes no difference because that query does not touch minKeyTable. The SQL texts stay as they are, and the first attempt still happens before any growth is considered.

A test should pin down two things. A refill that needs several passes should issue the same statements in the same order, with the level rising by 100 each pass on top of minKeyTable. A refill that follows one interrupted by an exception should begin again at minKeyTable + 100. The entity classes use the adapter through Get, FieldNames and TableName, none of which is involved here, so callers need no change.

@@ -21,7 +21,6 @@
         string[] fieldNames = null;
         Type[] fieldTypes = null;
         ArrayList availableKeys = new ArrayList(1000);
-        int setKeyCycleCount = 1;
         /// <summary>
         /// Together with maxKeyTable, bounds the window of KeysToUse values searched for free keys;
         /// -1 means not yet set.
@@ -56,19 +55,24 @@
         {
             trySetAvailableKeys();
 
-            while (availableKeys.Count < NumberOfKeysPerRetrieve)
+            // Each pass raises the level KeysToUse has to reach by another 100.
+            for (int cycle = 1; availableKeys.Count < NumberOfKeysPerRetrieve; cycle++)
             {
-                int max = PrinevikServerSql.the.selectInt("SELECT MAX(KeyTable) FROM KeysToUse");
-                // When the highest KeysToUse value is below the level this pass needs, the table
-                // is doubled by adding max to every value. For example, with values 1 to 500, max
-                // is 500, so 501 to 1000 are inserted. Each pass raises the needed level by
-                // another 100.
-                if (max < minKeyTable + (NumberOfKeysPerRetrieve * setKeyCycleCount))
-                    PrinevikServerSql.the.executeNonQuery("INSERT INTO KeysToUse ( KeyTable ) SELECT [KeyTable]+" + max + " AS Expr1 FROM KeysToUse");
+                growKeysToUse(minKeyTable + (NumberOfKeysPerRetrieve * cycle));
                 trySetAvailableKeys();
-                setKeyCycleCount++;
             }
-            setKeyCycleCount = 1;
+        }
+
+        /// <summary>
+        /// Doubles KeysToUse when its highest value is below neededMax; otherwise leaves it alone.
+        /// </summary>
+        private void growKeysToUse(int neededMax)
+        {
+            int max = PrinevikServerSql.the.selectInt("SELECT MAX(KeyTable) FROM KeysToUse");
+            // The table is doubled by adding max to every value. For example, with values 1 to
+            // 500, max is 500, so 501 to 1000 are inserted.
+            if (max < neededMax)
+                PrinevikServerSql.the.executeNonQuery("INSERT INTO KeysToUse ( KeyTable ) SELECT [KeyTable]+" + max + " AS Expr1 FROM KeysToUse");
         }
 
         private void trySetAvailableKeys()
